ExecutionDependency mishandles its ProcessStateIref child when objects are deleted or assigned by name. DeleteChild with an object that is not the child throws, but only after clearing that object's children and marking it deleted. DeleteChild(null) drops the real child without marking it deleted, so code still holding it takes it for live. SetPropertyValue with a value of another type silently discards the child and reports success. A refused object should stay untouched, a deleted child should always be marked deleted, and a wrong-typed value should keep the child and return false. Assigning null must still clear it.

ExecutionDependency has exactly one child, ProcessStateIref, and two entry points besides the typed property itself that can take it away, both going through its setter: DeleteChild and SetPropertyValue. Both have the same kind of flaw. They act first and check afterwards, or do not check at all, so an object that has no business here can do damage, while the child that does belong here can vanish without being treated as deleted.

DeleteChild begins with the object it is given. If that is not null, it calls DeleteChild(null) on it and sets its IsDeleted to true. Only then does it ask whether the object is the current ProcessStateIref, and if it is not, it throws ArgumentOutOfRangeException. By that time the harm is done: the caller is told the object is not a child, yet the object has already been told to clear its children and carries the deleted mark.

Take an element whose ProcessStateIref is A, and call DeleteChild(B), where B is a live reference belonging to another element. Under the present code B is told to clear its children, B.IsDeleted becomes true, and then the exception is thrown with A still in place. B's real owner goes on holding something marked as deleted. With the check placed first, the same call throws the same exception, B is not touched at all, and A is still the child.

The null case fails in the opposite direction. DeleteChild(null) means "delete whatever you hold", and it is the call this very method makes on an object before marking that object deleted. Here, though, the marking block is skipped for null, so all that happens is that ProcessStateIref is set to null. With A as the child, A.IsDeleted keeps the value false, and A is never asked to clear its own children.

That matters because AcceptVisitor in this class returns at once when IsDeleted is set, which shows that the flag is meant to take deleted objects out of traversal. A child class probably honours it the same way. Anyone who kept a reference to A from before the deletion would still find it apparently live. After the change, DeleteChild(null) leaves A with IsDeleted true and the property null, which is just what DeleteChild(A) already gives today.

I want one deletion sequence for both routes, since the present gap comes from the null route having its own shorter version. A private method, DeleteProcessStateIref, takes the current child, returns if there is none, has the child clear its own children, marks it deleted and then clears the property. DeleteChild becomes a membership check followed by that call. The order of the steps matches what an explicit deletion of the child does now, so that path keeps its behaviour.

The other option would be to mark the old child inside the property setter, so that every way of dropping it counts as a deletion. I reject that. Assigning through the property is also how a caller takes a child off one element and gives it to another, and marking it there would spoil a legitimate move. For the same reason, CreateProcessStateIref keeps merely replacing the previous child. A short comment in the setter states this distinction, because it is easy to get wrong later.

SetPropertyValue has the matching weakness. For the name ProcessStateIref it assigns the result of an as cast and returns true. An as cast yields null for a value of the wrong type, so passing the string "x" while A is the child sets the property to null and reports success. The caller loses A and is told everything went well. After the change the same call returns false and A stays where it is.

Null needs separate treatment, because it is the legitimate way to clear the property by name. The refusal therefore applies only when the value is not null and the cast still gives null. SetPropertyValue("ProcessStateIref", null) continues to clear the child and return true, and a value that is an IModeInProcessInstanceRef is assigned and adopted through the setter as before.

I consider throwing on a type mismatch, but the method already has a way to say that nothing was assigned: its default branch returns false for an unknown name. Returning false keeps to that contract and brings no new exception to code that sets properties by name. The cost is that false now has two meanings, an unknown name and an unsuitable value. I accept that and say so in the comment above the method.

Some edge cases around deletion are worth thinking through. Calling DeleteChild(null) on an element without a child still does nothing. Calling DeleteChild(A) a second time still throws, since the property is null by then and A no longer matches. The comparison stays a reference comparison, so an equal-looking but separate object is refused just as it is today.

One consequence deserves care. The setter adopts a value without asking its previous holder to let go, so the same object can sit in two elements. Deleting everything under the first element then marks that shared object deleted for the second one too, where today the null route would leave it unmarked. Explicitly deleting the child already has that effect, so I regard the results as consistent, and a caller moving a child should clear it from the old element first.

The exception keeps its type and its text. The string goes to the constructor that takes a parameter name, so the message it produces reads a little oddly, but that is a separate matter and some caller may look at it. StateDependentStartupConfig casts the entries it enumerates to ExecutionDependency; the class and its public signatures stay as they are, so that code still compiles. How far the marking reaches below the child depends on the child's own DeleteChild(null), which still has to be checked.

Tests should pin down each of these outcomes. Deleting a foreign object must throw and leave its IsDeleted false and its children present, with the element's own child still set. Deleting with null and deleting the child explicitly must both leave the child marked and the property null. By-name assignment needs three cases: a wrong-typed value returns false and keeps the child, null returns true and clears it, and a proper value returns true and becomes the child. One more should show that plain reassignment does not mark the old child as deleted.

@@ -3,8 +3,10 @@
  * through a typed property, by-name get and set, visitor traversal, deletion and XML reading and
  * writing. Every assignment of the child goes through the property setter, which makes this
  * element the child's parent. By-name access and XML handling first defer to the AutosarObject
- * base and only then deal with the single child. The type descriptor is built on first access and
- * kept in a static field.
+ * base and only then deal with the single child. A by-name assignment keeps the present child when
+ * the value is of another type. Deletion has the child clear its own children and marks it as
+ * deleted before the reference is dropped; an object that is not the child is refused untouched.
+ * The type descriptor is built on first access and kept in a static field.
  */
 using System;
 using System.Xml;
@@ -47,6 +49,9 @@
             }
             set
             {
+                // Assigning only exchanges the reference. The child held before is not marked as
+                // deleted, so that it can be handed on to another element; DeleteChild is the way
+                // to delete it.
                 _processStateIref = value;
                 if (value != null)
                 {
@@ -64,6 +69,26 @@
             // re-parents.
             this.ProcessStateIref = V4xxMain.Factory.CreateModeInProcessInstanceRef();
             return this.ProcessStateIref;
+        }
+        #endregion
+        #region Deletion of the child of the ExecutionDependency element
+        /// <summary>
+        /// Deletes the current ProcessStateIref, if there is one. Both ways of deleting the child,
+        /// by naming it and by asking for everything to be deleted, end up here, so the child is
+        /// treated alike in both.
+        /// </summary>
+        private void DeleteProcessStateIref()
+        {
+            IAutosarObjectBase child = this.ProcessStateIref;
+            if (child == null)
+            {
+                return;
+            }
+            // The child clears its own children first and is then marked, so that code which still
+            // holds a reference to it can tell that it is deleted.
+            child.DeleteChild(null);
+            child.IsDeleted = true;
+            this.ProcessStateIref = null;
         }
         #endregion
         public override void AcceptVisitor(IVisitor visitor, string role = null)
@@ -134,7 +159,10 @@
                     return null;
             }
         }
-        // Assigns a value to the property that is specified by its name
+        // Assigns a value to the property that is specified by its name.
+        // Returns true if the value was assigned. Returns false if the name is unknown or if the
+        // value does not fit the type of the child; the element is left unchanged by this class in
+        // both cases.
         public override bool SetPropertyValue(string propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value))
@@ -144,31 +172,37 @@
             switch (propertyName)
             {
                 case "ProcessStateIref":
-                    // Because of the as cast, a value of another type sets the property to null
-                    // yet still reports success.
-                    this.ProcessStateIref = value as IModeInProcessInstanceRef;
+                    IModeInProcessInstanceRef newProcessStateIref = value as IModeInProcessInstanceRef;
+                    // The as cast gives null both for null and for a value of another type. Only
+                    // a real null is a request to clear the child; a value of another type must
+                    // not discard it.
+                    if ((value != null) && (newProcessStateIref == null))
+                    {
+                        return false;
+                    }
+                    this.ProcessStateIref = newProcessStateIref;
                     return true;
                 default:
                     return false;
             }
         }
+        /// <summary>
+        /// Deletes the given child, or whatever child is present if null is passed. The deleted
+        /// child is marked as deleted in both cases.
+        /// </summary>
+        /// <param name="objectToBeDeleted">The current ProcessStateIref, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object is not the current ProcessStateIref. Neither it nor this element is changed.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // Passing null clears the object's own children first; it is then marked deleted,
-                // even if it is not this element's child and the exception below follows.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // Null deletes whatever child is present; otherwise the object must be the current
-            // ProcessStateIref.
-            if ((objectToBeDeleted == null) || (this.ProcessStateIref == objectToBeDeleted))
-            {
-                this.ProcessStateIref = null;
-                return;
-            }
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // Whether the object belongs to this element is settled before anything is modified,
+            // because a refused object may be a live child of another element.
+            if ((objectToBeDeleted != null) && (this.ProcessStateIref != objectToBeDeleted))
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+            DeleteProcessStateIref();
         }
         public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
         {
